When an import finds property values that do not exist yet, the statistic only learns which property is affected, not which values are missing. Callers should be able to ask the product collection for the missing values of a given property, so a user can check them before anything is created.

When a row raises its must-be-created event, the handler builds a MustBeCreateError from e.PropertyName alone and passes it to the statistic. The value itself goes only into mustBeCreate, as a DictionaryEntry of property name and value. Nothing the statistic receives here contains the value, so its text lines cannot name it. The import task takes its report from GetStatistics, so a misspelt value in the CSV looks the same there as a genuinely new one.

The data is already collected, so the collection only needs a way to read it. I add GetValuesToCreate, which takes a property name and returns the matching values as strings. Passing the value to MustBeCreateError would be the other obvious route, but that class is defined elsewhere, and it probably groups its report lines by property. A different constructor argument could change the existing statistic text, whereas a separate query leaves the handler and its entries as they are.

Suppose rows ask for "Red" and then "Blue" under the property "Color". Today the statistic gets two errors that both carry only "Color". With the new method, GetValuesToCreate("Color") returns "Red" and "Blue" in that order, while GetValuesToCreate("Size") returns an empty array, so callers need no null check. The comparison is case-sensitive, so "color" finds nothing.

Both the key and the value go through Convert.ToString, because DictionaryEntry exposes them as object. A null value therefore comes back as an empty string. Two different values with the same text would both be returned, which is acceptable for a list meant for reading. The result is a fresh array, so a caller cannot alter mustBeCreate through it. The header comment should mention the new query as well. A test should pin down the order, the separation between properties, a repeated value appearing once, and the empty result for an unknown property.

@@ -2,7 +2,8 @@
  * Collects imported LProduct rows and turns their events into entries in one ErrorStatistic, which
  * GetStatistics returns as text lines. Rows must be added through AddProduct so that their events
  * are wired. The collection also tracks whether any row reported an error and whether the
- * statistic raised CriticalError.
+ * statistic raised CriticalError. GetValuesToCreate lists the values that the rows asked to
+ * create for one property.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the values that the rows asked to create for the given property, each one once
+		/// and in the order of the first request. The array is empty if there are none.
+		/// </summary>
+		public string [] GetValuesToCreate(string propertyName)
+		{
+			ArrayList values = new ArrayList();
+			foreach (DictionaryEntry entry in mustBeCreate)
+			{
+				if (Convert.ToString(entry.Key) == propertyName)
+				{
+					values.Add(Convert.ToString(entry.Value));
+				}
+			}
+			return (string []) values.ToArray(typeof(string));
+		}
+
 		private void product_ReadyToSave(object sender, EventArgs e)
 		{
 			// Rows without errors are also recorded in the statistic, as a ReadyToSaveReport
